The alliance member page receives its button messages, but apart from close, which needs no member, every press is lost. Applying for friendship, email, view, appoint, expel, transfer and agreeing to an application all do nothing, and no other code can find out that a button was pressed.

Other game code should be able to learn which of these seven actions the player chose and for which member. The member must be the one selected when the page was activated, even if the shared selection changes later, because expelling or promoting the wrong person is costly. With no member selected, nothing should be reported. Close stays as it is.

The page has eight button handlers, and every one of them has an empty body. The messages are bound to these methods, so a press does arrive, and then it disappears. For close that may be acceptable, since closing needs no member. For the other seven it means the player chooses something to do with a member and no code in the game can tell.

The frame knows two things that matter at that moment: which handler ran, and which member the page is about. The second comes from the static User field, which callers set on the type. The wrapper also reads AllianceMemberInfoFrame.User, checks it against null and puts its name into a label. So User is the selection the player is looking at, and it has to stay a public static field of the same type.

What I cannot settle from here is how each action should be carried out. Expelling or appointing surely needs a request to the server, and emailing probably opens another page. I do not want to guess at message formats or frame ids inside these handlers. What this page can do properly is say which action was chosen and for whom, and leave the work to whichever code owns alliance requests.

That points to a static event on the frame. Static fits how the class is already used: ShowPanel and User are set through the type, so a listener can attach the same way without holding a frame. Instance is an alternative route, but it starts as null and is replaced by each newly constructed frame, so a listener attached through it would be lost whenever another frame is built.

I considered one event per button. Seven events with the same signature would mean seven subscriptions for a listener that probably wants to handle them all in one place. A single MemberActionChosen event carrying a MemberAction value is smaller, and a switch on that value reads well. I declare a small named delegate for it, so the arguments have names and no further using directive is needed.

The delicate part is which member to report. Reading User at the moment of the press would be the shortest code, but User is shared and writable from anywhere. If something selects another member while the page is open, the page probably still shows the first one, and an expel would then name the second. So Active copies User into a private shownUser field, and the handlers report that copy.

Take a page activated while User is a member named Oak. Today, pressing expel enters HandleAllianceMemberExpel and returns, with no effect. With the new lines, Active has stored Oak in shownUser, and the press raises the event with MemberAction.Expel and Oak. If User is switched to a member named Elm before the press, the event still carries Oak. Elm is reported only after the next Active call.

The other input worth working through is User being null at activation. The wrapper allows for that, so it can probably happen. Today a press does nothing, and it keeps doing nothing: RaiseMemberAction returns before reaching the event when shownUser is null. An action with no member has no meaning, and filtering it here spares every listener the same check. When nobody has subscribed, the event field is null and the method also does nothing, so the page behaves as it does now until some code listens.

The copy depends on User being set before the frame is activated. That is already the rule for ShowPanel, whose value is handed to InitMemberInfo inside Active. A caller that activates first and sets User afterwards would get actions for the earlier selection, or none at all. I think that is unlikely, but the places that open this page still have to be checked, and the comment on User should state the rule. I take the copy before the wrapper is called, so both work from the same selection if the wrapper reads it during that call.

Close is deliberately left out. It concerns the page, not a member, and putting it in the same enum would force listeners to ignore a value. I give its body a short comment so that the empty method reads as a decision and not as one that was forgotten. I also leave User, ShowPanel and shownUser alone there, because clearing shared state on close could surprise code that reads it afterwards.

A static event brings one obligation: it keeps its subscribers alive, and a page that subscribes each time it opens without unsubscribing would handle a press several times. The frame cannot solve that for them, so the comment on the event says it. An exception in a listener passes up through the handler to whatever dispatched the message. I leave that as it is, since swallowing it would hide a failed expel.

A test should pin the mapping first: each of the seven handlers reports its own MemberAction value exactly once, because a swapped pair such as Appoint and Expel would compile without complaint. It should then cover changing User after Active and expect the earlier member, activating again and expect the new one, and activating with User null and expect no event. Finally, the close handler should raise nothing, and a press with no subscriber should pass quietly.

@@ -3,7 +3,8 @@
  * InitMemberInfo. RegisterHandlers binds eight message names, each hashed with
  * SysUtil.StringToHash, to handler methods, and UnRegisterHandlers removes the same eight pairs.
  * ShowPanel and User are static, so values set before activation are shared by every instance. The
- * constructor stores the newest frame in Instance.
+ * constructor stores the newest frame in Instance. Every button message except the close one raises
+ * the static MemberActionChosen event with the member that was selected at activation.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.Storage;
@@ -20,14 +21,37 @@
     internal class AllianceMemberInfoFrame : GUIFrame
     {
         /// <summary>
+        /// What the player can choose to do with the member on this page.
+        /// </summary>
+        public enum MemberAction
+        {
+            ApplyFriend,
+            Email,
+            View,
+            Appoint,
+            Expel,
+            Transfer,
+            AgreeApply
+        }
+
+        public delegate void MemberActionHandler(MemberAction action, view.PBViewUserSimple user);
+
+        /// <summary>
         /// Read at each activation, so it must be set before the frame is activated. It keeps its
         /// last value afterwards, because nothing in this class resets it.
         /// </summary>
         public static bool ShowPanel = false;
         /// <summary>
         /// Static, so one value is visible through the type whichever frame instance is active.
+        /// Set it before the frame is activated: the button actions use the value found then.
         /// </summary>
         public static view.PBViewUserSimple User;
+        /// <summary>
+        /// Raised when the player presses one of the member buttons, never with a null user.
+        /// Static, so a listener must unsubscribe when it is done, or it stays attached.
+        /// </summary>
+        public static event MemberActionHandler MemberActionChosen;
+
         public AllianceMemberInfoFrame(int id)
             : base(id)
         {
@@ -35,6 +59,11 @@
         }
 
         public static AllianceMemberInfoFrame Instance = null;
+
+        /// <summary>
+        /// The member selected at the last activation, null if there was none.
+        /// </summary>
+        private view.PBViewUserSimple shownUser = null;
 
         internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
@@ -67,6 +96,9 @@
         public override void Active()
         {
             base.Active();
+            // User is shared and may change while the page is open. The buttons must keep acting
+            // on the member the page was opened for.
+            shownUser = User;
             // The flag is read at this moment, so a change made after activation reaches the
             // wrapper only on the next Active call.
             CallWapperFunction("InitMemberInfo", ShowPanel);
@@ -75,34 +107,52 @@
 
         private void HandleAllianceMemberClose(GUIMsg msg)
         {
-
+            // Closing concerns the page and not a member, so no action is raised.
         }
         private void HandleAllianceMemberApplyFriend(GUIMsg msg)
         {
-
+            RaiseMemberAction(MemberAction.ApplyFriend);
         }
         private void HandleAllianceMemberEmail(GUIMsg msg)
         {
-
+            RaiseMemberAction(MemberAction.Email);
         }
         private void HandleAllianceMemberView(GUIMsg msg)
         {
-
+            RaiseMemberAction(MemberAction.View);
         }
         private void HandleAllianceMemberAppoint(GUIMsg msg)
         {
-
+            RaiseMemberAction(MemberAction.Appoint);
         }
         private void HandleAllianceMemberExpel(GUIMsg msg)
         {
-
+            RaiseMemberAction(MemberAction.Expel);
         }
         private void HandleAllianceMemberTransfer(GUIMsg msg)
         {
-
+            RaiseMemberAction(MemberAction.Transfer);
         }
         private void HandleAllianceAgreeApply(GUIMsg msg)
         {
+            RaiseMemberAction(MemberAction.AgreeApply);
+        }
+
+        /// <summary>
+        /// Reports the chosen action for the member the page was opened for. Without a member
+        /// there is nothing to act on, so nothing is reported.
+        /// </summary>
+        private void RaiseMemberAction(MemberAction action)
+        {
+            if (shownUser == null)
+            {
+                return;
+            }
+            MemberActionHandler handler = MemberActionChosen;
+            if (handler != null)
+            {
+                handler(action, shownUser);
+            }
         }
     }
 }
